Several failures while saving the global settings are reported badly or not at all. If the stored config cannot be read, the page builds an error reply and then carries on, so the user sees a null-reference exception message instead. A non-numeric USB, VNC or culture value is quietly replaced by a default, and a bad USB value can switch USB on and push that change live. A failed database update, or a database exception, comes back as a generic "exception caught" text. Each of these cases should return a clear, specific error, and nothing should be changed when the input is rejected.

The handler runs a chain of checks on the port, the network timeout and the playlist interval. Only when all three pass does it enter the final else branch. There it parses the colour, USB, VNC and culture values, reads the stored config, merges the VNC and USB choices into its flags, may push a USB change to the core server, and writes one UPDATE. Everything is wrapped in a catch that turns any exception into `MM_EXCEPTION_CAUGHT` with the exception's message. Several error paths lean on that catch in ways that hide what actually went wrong.

The clearest case is `rootConfig == null`. The branch assigns an error reply to `retString` but does not stop. The very next statement reads `rootConfig.MM_CFG_STARTUP_FLAG`, which throws a NullReferenceException. The catch then overwrites `retString`, so the user gets the runtime's generic null-reference text wrapped in the exception message instead of the intended error. The intended text is also malformed: it opens a quote before `MM_UNKNOWN` and never closes it. I want this branch to set `ViewData["message"]` and return, the same way the USB failure paths already do. Nothing has been sent to the core and nothing has been written at that point, so an early return is safe. I also drop the stray quote so the reply reads `MM_ERROR: MM_UNKNOWN`.

The second weakness is that the return values of `ParseInt` for `enable_usb`, `enable_vnc` and `sys_culture` are ignored. `usb` starts at 1, `vnc` at 0 and `locale` at 0, and a value that fails to parse probably leaves those defaults in place. Take `enable_usb=yes` with a stored `MM_CFG_INT_2` of 3 (bit 0 set, USB off). Today the parse fails and `usb` stays 1. The else branch sees bit 0 set, sends `MM_USB_CONFIG` with `mmResult` "1" to the core, clears the bit so 3 becomes 2, and answers with a restart-required success. A garbage value turns USB on, both live and in storage. A garbage `enable_vnc` would likewise clear the MM_BBVNC bit.

I could check these inside the else branch and return early. But the range checks already form an else-if chain that runs before any side effect and leaves its error in `retString` for the final `ViewData` assignment. Extending that chain with three more branches is the natural fit. Each branch parses straight into `usb`, `vnc` or `locale` through the same `ParseInt(..., ref ...)` call. So when all checks pass, the values are already parsed, and the three bare `ParseInt` calls in the else branch go away. The branch comment needs correcting too, since it claims those values are parsed there without checks.

The new branches must not reject requests that work today. A parameter that is simply absent, or sent empty, should still fall back to its default. The checks therefore fire only when `string.IsNullOrEmpty` is false and the parse fails. With `enable_usb` missing, `usb` stays 1 exactly as before. With `enable_usb=0`, the parse succeeds and the flow is unchanged. I do not add range limits. The code treats any non-zero USB or VNC value as "on", and I have no stated bounds for the culture, so inventing ranges would refuse values that are accepted now.

The error text names the offending query parameter in quotes after `MM_ERROR`, following the way the range errors quote their field. It does not echo the submitted value back. I leave the colour parse alone. It still falls back to 0x63C2DE when unreadable, and I would first have to check that `ParseIntAsHex` reports failure the same way `ParseInt` does before building a branch on it.

The third weakness is the `res != 1` path. It throws an ArgumentException purely so the catch can format it. The user then sees `MM_EXCEPTION_CAUGHT` around the `MM_ERROR_DB` text, which presents an ordinary "no row was updated" result as if something had crashed. I want the reply built directly: `MM_ERROR: ` followed by `MM_ERROR_DB` formatted with `MM_UPDATE`, a -1 response like every other validation failure. The comment claiming that raising lets the catch format the error becomes false and is replaced.

Real database exceptions, such as a locked file or a missing column, currently come out as the generic caught-exception text. Since `Microsoft.Data.Sqlite` is already imported, I add a `catch(SqliteException ...)` ahead of the general catch. It reports the same `MM_ERROR_DB`/`MM_UPDATE` wording as the zero-row case, with the driver's message in parentheses, so both database failures look alike to the user. The general catch stays as the fallback for everything else. `GetDBCConfig` could probably also raise a SqliteException while reading; it would then be labelled as an update failure, which is still the operation the user asked for.

While touching the messages, I fix the network timeout reply. It glues two separate single spaces together, leaving a doubled space before the range text. The cited 3 to 40 range stays as it is, matching how the playlist message cites seconds. The closing comment about which paths set `ViewData` themselves now has to mention the missing-config path as well as the USB ones.

One gap remains. If the live USB change is pushed and the UPDATE then fails, the core and the stored config disagree. That needs a rollback decision rather than a better message, so I leave it out.

Callers will notice these differences. Unparsable USB, VNC or culture values now return -1 instead of being applied with defaults. A missing config returns its own message instead of a null-reference text. Zero-row updates and SQLite errors carry database wording rather than the exception wrapper. The timeout error loses its doubled space. Valid requests behave exactly as before.

Tests should cover these cases. `enable_usb=yes` returns -1 naming 'enable_usb', sends no USB message and writes nothing. An absent `enable_usb` still defaults to on. `enable_vnc=x` and `sys_culture=x` are refused the same way. A null `GetDBCConfig` yields `MM_ERROR: MM_UNKNOWN` with no exception text. An UPDATE affecting zero rows yields the plain database error.

@@ -49,7 +49,7 @@
                 {
                     // The value must be 3000 to 40000, while the message cites the range as 3 to
                     // 40.
-                    retString = MMJsonHelper.WebResponse(-1, LantaTec.Properties.strings.MM_ERROR + ": " + "'" + LantaTec.Properties.strings.MM_NETWORK + " " + LantaTec.Properties.strings.MM_TIMEOUT + "'" + " " + " " + string.Format(LantaTec.Properties.strings.MM_ERROR_NUMBER, 3, 40));
+                    retString = MMJsonHelper.WebResponse(-1, LantaTec.Properties.strings.MM_ERROR + ": " + "'" + LantaTec.Properties.strings.MM_NETWORK + " " + LantaTec.Properties.strings.MM_TIMEOUT + "'" + " " + string.Format(LantaTec.Properties.strings.MM_ERROR_NUMBER, 3, 40));
                 }
                 else if (!MMJsonHelper.ParseInt(playlist_interval, ref pval) || (pval != 0 && (pval < 30000 || pval > 300000)))
                 {
@@ -57,13 +57,27 @@
                     // so 15000 fails.
                     retString = MMJsonHelper.WebResponse(-1, LantaTec.Properties.strings.MM_ERROR + ": " + "'" + LantaTec.Properties.strings.MM_SEQUENCE + " " + LantaTec.Properties.strings.MM_INTERVAL + "'" + " " + string.Format(LantaTec.Properties.strings.MM_ERROR_NUMBER, 30, 300) + ". " + LantaTec.Properties.strings.MM_ZERO_DISABLE);
                 }
+                else if (!string.IsNullOrEmpty(enable_usb) && !MMJsonHelper.ParseInt(enable_usb, ref usb))
+                {
+                    // A USB value that is sent but cannot be read is refused instead of falling
+                    // back to the default of 1, which would turn USB on and push it live.
+                    retString = MMJsonHelper.WebResponse(-1, LantaTec.Properties.strings.MM_ERROR + ": " + "'" + "enable_usb" + "'");
+                }
+                else if (!string.IsNullOrEmpty(enable_vnc) && !MMJsonHelper.ParseInt(enable_vnc, ref vnc))
+                {
+                    // An unreadable VNC value would otherwise clear the VNC allow flag.
+                    retString = MMJsonHelper.WebResponse(-1, LantaTec.Properties.strings.MM_ERROR + ": " + "'" + "enable_vnc" + "'");
+                }
+                else if (!string.IsNullOrEmpty(sys_culture) && !MMJsonHelper.ParseInt(sys_culture, ref locale))
+                {
+                    // An unreadable culture would otherwise be stored as 0.
+                    retString = MMJsonHelper.WebResponse(-1, LantaTec.Properties.strings.MM_ERROR + ": " + "'" + "sys_culture" + "'");
+                }
                 else
                 {
-                    // Colour, USB, VNC and culture values are parsed without range checks.
+                    // USB, VNC and culture were parsed by the checks above, and keep their start
+                    // values when absent; the colour keeps its default when it cannot be read.
                     MMJsonHelper.ParseIntAsHex(rgb_base_hex, ref hex);
-                    MMJsonHelper.ParseInt(enable_usb, ref usb);
-                    MMJsonHelper.ParseInt(enable_vnc, ref vnc);
-                    MMJsonHelper.ParseInt(sys_culture, ref locale);
                     // The connection opens only after all checks and the live USB step have
                     // passed.
                     SqliteConnectionStringBuilder conBuilder = new SqliteConnectionStringBuilder();
@@ -75,7 +89,12 @@
                     RootConfig rootConfig = MMComposer.GetDBCConfig();
                     if (rootConfig == null)
                     {
-                        retString = MMJsonHelper.WebResponse(-1, LantaTec.Properties.strings.MM_ERROR + ": " + "'" + LantaTec.Properties.strings.MM_UNKNOWN);
+                        // Without the stored config the flags cannot be merged, so stop here rather
+                        // than fall through to a null dereference whose exception text would
+                        // replace this message. Nothing has been sent or written yet.
+                        retString = MMJsonHelper.WebResponse(-1, LantaTec.Properties.strings.MM_ERROR + ": " + LantaTec.Properties.strings.MM_UNKNOWN);
+                        ViewData["message"] = retString;
+                        return;
                     }
 
                     // Only the MM_BBVNC bit of the startup flag changes; the other bits keep their
@@ -227,17 +246,24 @@
                     }
                     else
                     {
-                        // Raising here lets the catch below format the database error.
-                        throw new ArgumentException(string.Format(LantaTec.Properties.strings.MM_ERROR_DB, LantaTec.Properties.strings.MM_UPDATE));
-                    }
-                }
+                        // No row or more than one row changed: report the database failure
+                        // directly rather than as a caught exception.
+                        retString = MMJsonHelper.WebResponse(-1, LantaTec.Properties.strings.MM_ERROR + ": " + string.Format(LantaTec.Properties.strings.MM_ERROR_DB, LantaTec.Properties.strings.MM_UPDATE));
+                    }
+                }
+            }
+            catch(SqliteException exception)
+            {
+                // Database failures carry the same wording as a failed update, with the driver's
+                // own text added.
+                retString = MMJsonHelper.WebResponse(-1, LantaTec.Properties.strings.MM_ERROR + ": " + string.Format(LantaTec.Properties.strings.MM_ERROR_DB, LantaTec.Properties.strings.MM_UPDATE) + " (" + exception.Message + ")", null);
             }
             catch(Exception exception)
             {
                 retString = MMJsonHelper.WebResponse(-1, string.Format(LantaTec.Properties.strings.MM_EXCEPTION_CAUGHT, exception.Message), null);
             }
 
-            // The USB failure paths set ViewData themselves and return earlier.
+            // The missing-config and USB failure paths set ViewData themselves and return earlier.
             ViewData["message"] = retString;
         }
     }
